Filling an empty payment method table can go wrong halfway. If looking up one of the default names fails, some rows are already written and the transaction stays open, so later calls may treat the short list as complete. The defaults also get slightly different creation times. A failed name lookup should leave the table untouched, and all seven defaults should carry one creation time, with ids and names unchanged.

AddDefaults checks that GetRecordCount() is 0, calls BeginTransaction, and then alternates between two kinds of work: looking up a display name with App.GetString and writing a row through AddDefault. The lookups have nothing to do with the database, yet six of the seven happen after at least one row is written, and all of them happen while the transaction is open. If one throws, control leaves the method before CommitTransaction and nothing in this method closes what it opened.

Take a lookup of "Prepaid" that throws. Under the present lines the rows with ids 0 to 3 are already inserted and the transaction is still pending. The method runs when the database is opened, and the same connection probably goes on being used if the caller survives the exception. A second call on it would then most likely count 4 rows rather than 0 and skip seeding, and a later commit could make the short list permanent. With the names gathered first, the same exception arrives before BeginTransaction: no row is written, no transaction is left behind, and the next call still finds 0 records and tries the whole list again.

The creation time has a related flaw. AddDefault reads DateTime.UtcNow for every row, so if the clock ticks between Cash and Other, two rows from a single seeding can get different createDate values, depending on how finely ToDateTime stores them. I take the time once, next to the names, and hand it to AddDefault, which still converts it with ToDateTime and the same true argument. The stored format therefore does not move, and all seven rows agree.

I considered wrapping the inserts in a try block. Committing in a finally would be worse than today, because it would save the partial list on purpose and the count check would then block any repair. Rolling back in a catch would also cover a failing AddRecord, but that belongs with whatever rollback support the base class has, which still has to be checked. So an insert that fails inside the transaction behaves as it does now; what goes away is the avoidable failure in the middle, the one unrelated to the database. I also leave the empty-table condition alone, since topping up a table that has rows could bring back methods a user removed.

The ids now come from the position in the array, so the order of the names becomes significant and deserves a comment: Cash must stay at 1 and Other at 6, because existing expenses refer to payment methods by id. A test should seed an empty table and pin all seven id and name pairs plus a single shared createDate. A second one should make a lookup in the middle throw, then confirm that the table is empty and that a following call seeds all seven rows.

@@ -149,17 +149,31 @@
             // duplicates. If even one row exists, nothing is added.
             if (GetRecordCount() == 0)
             {
+                // Every name is looked up before the transaction opens, so a failed lookup writes
+                // no rows and leaves no transaction pending. The position of a name in this array
+                // is its _id, so the order must not change.
+                String[] names = new String[]
+                {
+                    App.GetString("AmericanExpress"),
+                    App.GetString("Cash"),
+                    App.GetString("CreditCard"),
+                    App.GetString("MasterCard"),
+                    App.GetString("Prepaid"),
+                    App.GetString("VISA"),
+                    App.GetString("Other"),
+                };
+
+                // One creation time is shared by all the defaults.
+                DateTime dtCreated = DateTime.UtcNow;
+
                 // All seven inserts run inside one transaction, which is committed after the last
                 // insert.
                 BeginTransaction();
 
-                AddDefault(0, App.GetString("AmericanExpress"));
-                AddDefault(1, App.GetString("Cash"));
-                AddDefault(2, App.GetString("CreditCard"));
-                AddDefault(3, App.GetString("MasterCard"));
-                AddDefault(4, App.GetString("Prepaid"));
-                AddDefault(5, App.GetString("VISA")); 
-                AddDefault(6, App.GetString("Other"));
+                for (int i = 0; i < names.Length; i++)
+                {
+                    AddDefault(i, names[i], dtCreated);
+                }
 
                 CommitTransaction();
             }
@@ -170,14 +184,14 @@
          /// Sets _id explicitly instead of leaving it to AUTOINCREMENT, so each default keeps a
          /// fixed id, for example Cash always has 1.
          /// </summary>
-         private void AddDefault(long lID, string sName)
+         private void AddDefault(long lID, string sName, DateTime dtCreated)
         {
             Dictionary<String, object> args = new Dictionary<String, object>();
 
             args.Add(Fields.ID, lID);
             args.Add(Fields.NAME, sName);
-            // Stamps the row with the current UTC time, converted through ToDateTime.
-            args.Add(Fields.CREATEDATE, ToDateTime(DateTime.UtcNow, true));
+            // Stamps the row with the UTC time given by the caller, converted through ToDateTime.
+            args.Add(Fields.CREATEDATE, ToDateTime(dtCreated, true));
                     
             AddRecord(args);
 
